Marking which hub members belong to a user group compares every member id with every user on the page, and the page of rows is copied several times along the way. The cost grows with the product of the two lists, so larger pages waste more and more time and memory. Adding or removing users in bulk also parses the same id list twice. Make this work scale with the size of the lists, and drop the needless copying and repeated parsing. Rows, their order, membership marks and reply texts must all stay exactly as they are.

The cost sits in SetMemberStatusById. For each user it filters the entire members list with Where, turns the matches into a new list, and then asks only whether that list has anything in it. There is no early exit: ToList forces the scan to run to the end even when the first id matches. The comment above it admits that this is quadratic work and excuses it because lists hold one page. That excuse depends on pages being short. PageGrid takes its page size from the request, so I do not want to lean on it.

SetMemberStatus has the same shape, except that it compares Username on two lists of RegisteredMember. It carries the same full scan and the same throwaway list for every user. I treat both together, because leaving one of them with the old pattern invites someone to copy it again.

The call sites add waste of their own. AddRemoveUsers passes users.ToList() and members.ToList(), gets back the very list it passed, and calls ToArray on it to fill model.Users. PageGrid does the same before handing the array to Json. The RegisteredMember objects are marked in place and the helper neither reorders nor drops any, so the final array holds the same references in the same order as the users array that was there at the start. Two copies of the page exist only to satisfy the helper's signature.

The natural fix is a HashSet built once from the member ids, followed by one lookup per user. I considered replacing the filter with Any, or with Contains on the list, since either would stop at the first match and avoid the per-user list. That helps members, but every user who is not in the group still pays for a complete scan, and on a page where most rows are non-members that is nearly the whole cost. A set removes the product altogether, and HashSet lives in System.Collections.Generic, the same namespace that already supplies List here.

Take a page of 10 users and 4 member ids. Today that is 40 string comparisons and 10 temporary lists, on top of the page copies. With the set it is 4 insertions and 10 lookups, with no temporary lists. With 1,000 users who are all members, the present loop makes 1,000,000 comparisons, while the set needs 1,000 insertions and 1,000 lookups. The small page barely gains anything; the large one is where it matters. In both cases exactly the same users end up with IsMember set to true.

Equality has to match precisely. The == operator on strings is ordinal and case-sensitive, and the default comparer of HashSet<string> behaves the same way, so "user/7" still does not match "User/7". A null on both sides compares equal today, and the set accepts null and finds it again, so even that odd case is unchanged. Duplicate member ids collapse in the set and have no extra effect, just as now. IsMember is still only ever set to true and never cleared, so whatever value the mapper gave a non-member survives.

For SetMemberStatusById I let the parameters become the RegisteredMember array and an IEnumerable<string>, and I drop the return value, because the rows are modified in place and both callers already hold the array. The set constructor then enumerates members exactly once. That enumeration still happens at the same point as the present members.ToList(), after the catch for the permission failure, so if the service happens to return a lazy sequence, an error raised while reading it surfaces where it does today. SetMemberStatus keeps its signature and keeps returning the list it was given, since it needs nothing more than a cheaper body.

The same kind of repeated work shows up in AddUsers and RemoveUsers. Each splits userIds on commas for the service call and then splits the same string again merely to report a length. Holding the pieces in a local array serves both uses. For "a,b," the present code builds the array "a", "b" and an empty string twice and replies "Added 3 user(s)."; with one split it still passes those three entries and still replies with 3. I deliberately leave the trailing empty entry counted, because changing that number would change a text the client receives.

The comment on SetMemberStatusById has to be rewritten, since its statements about quadratic work, one-page lists and the returned list all stop being true. The comment about the count in AddUsers remains correct as it stands, and so does the one in PageGrid saying that the same mapped objects go back as JSON.

Tests should pin behaviour rather than speed. I would check that a page with some members, some non-members and a duplicated member id comes back in its original order with only the right rows marked, that ids differing only in case do not match, and that an empty member sequence marks nobody. For the bulk actions, "a,b," should still report 3 for both adding and removing, and the service should receive all three pieces.

@@ -206,9 +206,9 @@
                 return RedirectToAction("Index", "UserGroups", new { id = id });
             }
             
-            var userMembers = SetMemberStatusById(users.ToList(), members.ToList());
-
-            model.Users = userMembers.ToArray();
+            SetMemberStatusById(users, members);
+
+            model.Users = users;
 
             // The pager's total counts all hub members, with no search filter.
             var resultCount = _hubs.GetMemberCount(user, hubId, null);
@@ -227,11 +227,12 @@
             string user = (User.Identity as CustomIdentity).Id;
             // userIds is a comma-separated list. The count in the reply is the number of split
             // pieces, so "a,b," reports 3, because the trailing empty entry is counted.
-            string result = _users.AddUsersToUserGroup(user, userIds.Split(new char[] { ',' }), userGroupId);
+            string[] ids = userIds.Split(new char[] { ',' });
+            string result = _users.AddUsersToUserGroup(user, ids, userGroupId);
             if(result != null)
                 return Json("There was a problem adding these users. " + result.ToString());
 
-            return Json("Added " + userIds.Split(new char[] { ',' }).Length + " user(s).");
+            return Json("Added " + ids.Length + " user(s).");
         }
 
         [HttpPost]
@@ -254,11 +255,12 @@
         {
             string user = (User.Identity as CustomIdentity).Id;
             // Same list format and counting as AddUsers, including empty entries.
-            string result = _users.RemoveUsersFromUserGroup(user, userIds.Split(new char[] { ',' }), userGroupId);
+            string[] ids = userIds.Split(new char[] { ',' });
+            string result = _users.RemoveUsersFromUserGroup(user, ids, userGroupId);
             if(result != null)
                 return Json("There was a problem removing these users. " + result.ToString());
 
-            return Json("Removed " + userIds.Split(new char[] { ',' }).Length + " user(s).");
+            return Json("Removed " + ids.Length + " user(s).");
         }
 
         [HttpPost]
@@ -311,9 +313,9 @@
             }
             
             // Marks membership on the mapped rows and returns those same objects as JSON.
-            var userMembers = SetMemberStatusById(users.ToList(), members.ToList());
-
-            return Json(userMembers.ToArray());
+            SetMemberStatusById(users, members);
+
+            return Json(users);
         }
 
         [HttpPost]
@@ -331,29 +333,33 @@
         }
 
         /// <summary>
-        /// Checks every member id against each user. This is quadratic work, but lists hold one
-        /// page. The method only sets IsMember to true and never clears it, so non-members keep the
-        /// value the mapper gave them. Duplicate member ids have no extra effect. The same list is
-        /// changed in place and returned.
+        /// Marks each user whose id is among the member ids. The ids go into a hash set first, so
+        /// the work grows with users plus members and not with their product. PageGrid takes its
+        /// page size from the request, so a page is not always short. The method only sets
+        /// IsMember to true and never clears it, so non-members keep the value the mapper gave
+        /// them. Duplicate member ids have no extra effect. The rows are changed in place.
         /// </summary>
-        private List<RegisteredMember> SetMemberStatusById(List<RegisteredMember> users, List<string> members)
-        {
+        private void SetMemberStatusById(RegisteredMember[] users, IEnumerable<string> members)
+        {
+            // The default comparer is ordinal, like == on strings, and the set accepts null.
+            var memberIds = new HashSet<string>(members);
             foreach(var user in users)
             {
-                var result = members.Where(m => m == user.UserId).ToList();
-                if(result != null && result.Count() > 0)
+                if(memberIds.Contains(user.UserId))
                     user.IsMember = true;
             }
-
-            return users;
-        }
-
+        }
+
+        /// <summary>
+        /// Same marking as SetMemberStatusById, but matched on Username. The same list is changed
+        /// in place and returned.
+        /// </summary>
         private List<RegisteredMember> SetMemberStatus(List<RegisteredMember> users, List<RegisteredMember> members)
         {
+            var memberNames = new HashSet<string>(members.Select(m => m.Username));
             foreach(var user in users)
             {
-                var result = members.Where(m => m.Username == user.Username).ToList();
-                if(result != null && result.Count() > 0)
+                if(memberNames.Contains(user.Username))
                     user.IsMember = true;
             }
 
